A button starts with its database ids unset and gets them one by one, some only when a brand name or protocol file is known. Nothing on the button tells a caller which ids are still open, so each caller has to compare fields with a bare -1 and can easily overlook one before a lookup or save. Let a button report which of its brand, type, protocol, device, code and button ids are not filled in, by field name and in a fixed order. An id of 0 counts as filled in. Defaults and existing behaviour must stay as they are.

The button carries six database ids: BrandId, TypeID, ProtocolID, DeviceId, CodeId and ButtonId. Each starts at -1, and the comment above them gives the reason: an unset id has to differ from a real id of 0. So the class already has a notion of "not filled in yet", but only as a literal repeated on each field and a sentence in a comment. Code that wants to know whether a button is complete must know the convention and test every field itself.

That matters because the ids do not arrive together. The database code sets BrandId only when BrandName is not null, looks up TypeID only when IRPFile is not null, and then passes ButtonId, ProtocolID and TypeID on to a search for the code id. A button that lacks one of them probably goes into that search with -1 and simply finds nothing, which looks the same as a code that is really absent. A caller that can ask first can tell the two situations apart.

I want the answer to name the ids rather than be a single yes or no. A new button that is about to be stored naturally has no CodeId, so a plain "incomplete" would be true for it and of little use. With the names, the caller decides which gaps matter at that moment, and a caller that only wants the yes or no can look at the length of the result. I therefore add GetMissingIds, which returns a string array and is empty when all six ids are set. The names are exactly the field names, including the uneven casing of TypeID and ProtocolID beside BrandId, so that a message built from them leads straight to the field.

The value -1 gets a name as well, a public constant UnsetId, and the six id fields start from it. Otherwise the new method would hold a seventh copy of the literal, and the defaults and the test could drift apart. The constant is -1, so every field begins with the same value as today, and a caller that compares with -1 keeps working. The two other things that start at -1, newCarrier and IrFreq, keep their own handling: they are not ids, and a missing frequency is no gap in the database link. I leave them out of both the list and the constant.

Take a fresh button on which only BrandId is set to 0, TypeID to 12 and ProtocolID to 3. Today the other three ids hold -1 and the caller must know to test them. With the new method the result is DeviceId, CodeId, ButtonId, in that order. BrandId is absent from the list because 0 is a real id. A button straight from the constructor yields all six names, starting with BrandId and ending with ButtonId.

The comparison is equality with UnsetId, not "below zero". The comment defines only -1 as unset, and calling -5 missing would hide a bad value behind a harmless word. This also means that a lookup which fails and returns -1 leaves its id reported as missing, which is what a caller would want. Whether the lookups in the database code do return -1 on failure still has to be checked; if they use another value, that value is not reported.

The method reads the fields at the moment of the call and keeps no state, so filling in an id later shows up in the next result, and there is nothing new for a copy of the button to carry over. Building the list needs System.Collections.Generic, which joins the existing using of System. The comment at the top of the file sums up what the class offers, so it gets a sentence about the new method too.

A test should pin down the fresh button with its six names in order, the 0 case for at least one id, and an empty array when all six are set. It should also set one field at a time to -1 on a complete button and expect just that name, since a mismatched name and field is the likeliest slip. A last case leaves newCarrier and IrFreq at -1 on a complete button and still expects an empty result.

@@ -1,10 +1,11 @@
 /*
  * Holds one IR button code together with the brand, type, protocol and device data it belongs to.
  * Clone copies every field into a new instance, and ToString prints a one-line summary of the ids
- * and names.
+ * and names. GetMissingIds tells which of the database ids have not been filled in yet.
  */
 namespace IRDatabaseLib {
 	using System;
+	using System.Collections.Generic;
 
 	public class IrButton : ICloneable
 	{
@@ -64,6 +65,35 @@
 			return IRButtonString;
 		}
 
+		/// <summary>
+		/// The value an id field holds until a database id is filled in. An id of 0 is a real id.
+		/// </summary>
+		public const int UnsetId = -1;
+
+		/// <summary>
+		/// Returns the field names of the database ids that are still unset, in a fixed order.
+		/// The array is empty when all of them are filled in.
+		/// </summary>
+		public string[] GetMissingIds()
+		{
+			List<string> missing = new List<string>();
+			AddIfUnset(missing, "BrandId", this.BrandId);
+			AddIfUnset(missing, "TypeID", this.TypeID);
+			AddIfUnset(missing, "ProtocolID", this.ProtocolID);
+			AddIfUnset(missing, "DeviceId", this.DeviceId);
+			AddIfUnset(missing, "CodeId", this.CodeId);
+			AddIfUnset(missing, "ButtonId", this.ButtonId);
+			return missing.ToArray();
+		}
+
+		private static void AddIfUnset(List<string> missing, string name, int id)
+		{
+			if (id == UnsetId)
+			{
+				missing.Add(name);
+			}
+		}
+
 		public string Protocol = "Unknown";
 		public int newCarrier = -1;
 		
@@ -71,16 +101,16 @@
 		/// The id fields and IrFreq start at -1, so an unset id differs from a real id of 0, while
 		/// DevAddr, ButtonCode, Extra and ToggleID default to 0.
 		/// </summary>
-		public int BrandId = -1;
+		public int BrandId = UnsetId;
 		public string BrandName;
-		public int TypeID = -1;
+		public int TypeID = UnsetId;
 		public string TypeName;
-		public int ProtocolID = -1;
+		public int ProtocolID = UnsetId;
 		public string IRPFile;
 		public string NiceName;
-		public int DeviceId = -1;
-		public int CodeId = -1;
-		public int ButtonId = -1;
+		public int DeviceId = UnsetId;
+		public int CodeId = UnsetId;
+		public int ButtonId = UnsetId;
 		public string Button;
 		public int DevAddr;
 		public int ButtonCode;
